Every frame of a roll, each wheel that is still spinning reads its mesh's UV array, shifts it and writes it back. Reading the UVs that way gives back a fresh array each time, so a roll produces a steady stream of short-lived garbage for every wheel until it stops. On mobile, that garbage turns into collector pauses and visible hitches in the wheel animation. The roll should scroll the wheels without allocating anything per frame, while the wheels look, stop and score exactly as they do today.

The hot path is the `while(!over)` loop in RollSlotMachine. Every frame, for each wheel whose `wheelOver[i]` is still false, it calls SetWheelUVs. That method looks up the MeshFilter and then calls `wheel.mesh.uv`, which in Unity returns a newly allocated copy of the vertex UVs. It shifts the `y` of each entry and then assigns `wheel.mesh.uv = uvs`, which copies the data back into the mesh. So the mesh is reached through the `mesh` property twice, and one `Vector2[]` becomes garbage, for every spinning wheel on every frame.

The scene setup builds `slot.wheels` with `Wheels` entries, and the scoring code reads `nColors[0..3]`, so there are at least four wheels. At 60 frames per second, four spinning wheels throw away about 240 small arrays per second for as long as the roll lasts: `minTimeRoll` plus the time each wheel needs to creep to its target at a speed that never drops below `minRotSpeed`. Each array is tiny. The steady rate is the problem, because it is what eventually triggers a collection in the middle of the animation.

The fix follows from how the UVs are used. Nothing else in this class needs a fresh copy, because every read is followed by a write of the same array. I can therefore keep one UV buffer per wheel, shift it in place and hand it to the mesh. I also cache each wheel's `Mesh`, so the `mesh` property is touched once per wheel in Start and never again in the loop. The upload through the `uv` setter stays. It is how the mesh actually changes, and it copies into the mesh without leaving a managed array behind. I considered newer mesh APIs that take lists, but this code is written against the old `SetActiveRecursively` era, so I keep to `uv`, which the file already uses.

Start currently builds one `uvs` array and assigns it to every wheel. That works today only because the setter copies the data. With cached buffers, each wheel must own its own array, since the wheels scroll independently and sharing one buffer would drag every wheel along with whichever moved last. Start will therefore clone the template once per wheel, store the clone and the wheel's mesh in two new private arrays, and assign the clone as the starting UVs. Every wheel still starts on `refColorsUVs[3]`. Only the ownership of the array changes, and the header comment that speaks of "the shared starting UVs" has to be updated to say so.

The target-selection block inside the loop also reads `wheels[i].mesh.uv`. It runs once per wheel per roll, when `elapsedTime > minTimeRoll` and `wheelTarget[i] == 0`, and it shifts the UVs by whole units before choosing a reference. It has to use the same cached buffer. Otherwise the buffer and the mesh would disagree after the whole-unit shift, and the next SetWheelUVs call would undo that shift. So that block takes `wheelUVs[i]`, shifts it in place exactly as before and writes it back through `wheelMeshes[i].uv`.

The results do not change. A Vector2 stored in a mesh reads back with the same float components, so working on the cached array gives the same numbers as reading `mesh.uv` again. For example, take a wheel with `uvs[0].y` = 1.5, speed 2 and a frame of 0.02 seconds. Today SetWheelUVs reads a fresh array with y 1.5, computes deltaY 0.04 and newUVY 1.54, adds 0.04 to all four entries and uploads them. With the cache, the buffer already holds 1.5 and the same arithmetic gives 1.54, with no array allocated. Now take a wheel aimed at target 1.75 that sits at 1.74 with a step of 0.04. Both versions clamp newUVY to 1.75 through `Mathf.Min`, shift by 0.01 and return true, because `newUVY == target` still compares against the value that `Min` returned.

The return value and the clamping are untouched, and so is the scoring. `wheelTarget` is still copied from `refColorsUVs`, and the exact comparison that fills `nColors` is unchanged. The start button is still disabled when the roll begins and re-enabled either on a loss or at the end of WinAnimCoroutine.

One risk is staleness. If anything outside this class wrote `mesh.uv` on a wheel between rolls, the cache would override it on the next frame. As far as I can tell, the wheels' UVs are only ever set here, in Start, in the target block and in SetWheelUVs, which all go through the cache now. That still has to be confirmed for the wider scene. Another point is that RollSlotMachine now depends on Start having filled `wheelMeshes` and `wheelUVs`. The header already says Start must run first, and StartSlotMachine is only reachable through the button afterwards, so that ordering holds.

A test should spin the machine over many rolls and check three things. The final `uvs[0].y` of every wheel must equal its `wheelTarget`. The wheels must still start at `refColorsUVs[3]`. And, with the profiler attached, the allocations per frame inside the roll loop must drop to zero apart from the one-time Debug.Log calls in the target block. It should also check that two wheels moving in opposite directions never share a buffer, which is what the per-wheel clone guarantees.

@@ -1,8 +1,9 @@
 /*
  * Spins wheels by scrolling each wheel mesh's texture coordinates vertically, and pays credits
  * when enough wheels stop on the same reference position. Start must run first to build
- * refColorsUVs and the shared starting UVs. RollSlotMachine then moves the wheels each frame
- * through SetWheelUVs and scores them. The start button stays disabled from the start of a roll
+ * refColorsUVs, the starting UVs and each wheel's own cached UV buffer. RollSlotMachine then moves
+ * the wheels each frame through SetWheelUVs, shifting those buffers in place so the roll allocates
+ * no UV arrays, and scores them. The start button stays disabled from the start of a roll
  * until a loss is scored or the win animation ends.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
 	private Vector2 uvSize;
 	private Vector2 offsetUVToCenter;
+
+	// Meshes and UV buffers cached per wheel in Start. Reading mesh.uv returns a new array, so the
+	// roll shifts these buffers in place and only uploads them instead of reading back each frame.
+	private Mesh[] wheelMeshes;
+	private Vector2[][] wheelUVs;
 
 	public float startRotSpeed;
 	public float minRotSpeed;
@@ -71,7 +77,8 @@
 					// If time limit is elapsed and if no target has been defined yet.
 					if(elapsedTime > minTimeRoll && wheelTarget[i] == 0) {
 
-						Vector2[] uvs = wheels[i].mesh.uv;
+						// The cached buffer always matches what the mesh holds.
+						Vector2[] uvs = wheelUVs[i];
 						float uvy0 = uvs[0].y;
 						if(rotSpeeds[i] > 0) {
 							// Shifts the current UV by whole units so the next reference ahead in
@@ -93,7 +100,7 @@
 							uvs[j].y += deltaY;
 						}
 
-						wheels[i].mesh.uv = uvs;
+						wheelMeshes[i].uv = uvs;
 
 						// Picks the first reference beyond uvy0 in the spin direction: 1.6 moving
 						// up targets 1.75, while 1.7 moving down targets 1.5.
@@ -206,8 +213,8 @@
 
 		float deltaY = duration * speed;
 
-		MeshFilter wheel = wheels[index];
-		Vector2[] uvs = wheel.mesh.uv;
+		// Works on the wheel's cached buffer, so no UV array is allocated per frame.
+		Vector2[] uvs = wheelUVs[index];
 
 		float newUVY = (uvs[0].y + deltaY);
 		if(targetSet) {
@@ -225,7 +232,7 @@
 			uvs[j].y += trueDeltaY;
 		}
 		
-		wheel.mesh.uv = uvs;
+		wheelMeshes[index].uv = uvs;
 
 		return newUVY == target;
 	}
@@ -255,8 +262,13 @@
 		uvs[2] = new Vector2(0.0f, uvSize.y) + new Vector2(0, refColorsUVs[3]);
 		uvs[3] = new Vector2(uvSize.x, uvSize.y) + new Vector2(0, refColorsUVs[3]);
 
-		foreach(MeshFilter wheel in wheels) {
-			wheel.mesh.uv = uvs;
+		wheelMeshes = new Mesh[wheels.Length];
+		wheelUVs = new Vector2[wheels.Length][];
+		for(int i = 0; i < wheels.Length; i++) {
+			wheelMeshes[i] = wheels[i].mesh;
+			// Each wheel owns its buffer, since the wheels scroll independently.
+			wheelUVs[i] = (Vector2[])uvs.Clone();
+			wheelMeshes[i].uv = wheelUVs[i];
 		}
 	}
 
